The habit board rows carry raw values but not the simple figures a board wants to show from them. A reader must count a card's completed days, search the weekly series for the strongest week, and work out how far an achievement is from its target, each time deciding what empty or odd data means. The rows should answer these questions themselves: days done, best week (the earliest on a tie, none if no week has any completion), and the achievement's remaining amount and percentage from 0 to 100, with an unlocked achievement always counting as finished. Existing values and defaults must stay as they are.

The rows here hold values and nothing else. A card has WeekDone as a list of booleans, the statistics row has WeeklySeries as a list of points, and an achievement has Unlocked, Progress and Target side by side. Each of those is raw material for a figure that a habit board naturally shows, yet the row stops one step short of it. Anyone who wants "3 days this week" or "4 to go" has to derive it, and has to settle the awkward cases alone.

Those awkward cases are why I want the answer on the row. WeekDone defaults to an empty array, so a reader that divides by its length or indexes into it is exposed. WeeklySeries also defaults to empty, so taking a maximum without care fails. Target defaults to 0, so a plain division of Progress by Target goes wrong on an achievement whose initializer leaves it out. One definition next to the data is safer than several slightly different ones in the readers.

I could add more init properties and have the store fill them in. The Sqlite store already builds every one of these rows through object initializers, so that would be possible, but a stored figure can disagree with the list or the numbers it came from, and any initializer that forgets it would silently show a default. Get-only properties computed from the row's own values cannot drift, and existing initializers keep compiling because there is nothing new to set.

For the card, WeekDoneCount walks WeekDone and counts the true entries. With true, false, true, true, false, false, false, the row today offers only the list; afterwards it also gives 3. An unset row gives 0. I deliberately return a count and not a share of the week, because the type promises no fixed number of entries, and a percentage would have to pick a denominator that nothing here guarantees.

For the statistics, BestWeek returns the point itself, not just its percentage, so the reader also gets WeekStart and WeekEnd for a label. A week has to beat the current best strictly, so among 40, 75 and 75 the second point wins, which is the earlier of the two tied ones in list order. The starting bar is zero, so an empty series and a series made only of zeros both give null. Calling a week with no completion the best one would be misleading. The comparison works whichever scale CompletionPct uses. I go by list position because the dates are plain strings, and I do not want to parse them here.

For an achievement, Unlocked has to take priority. It is stored separately, so it may be true while Progress is still below Target, and a finished achievement that claims something is left would look broken. Unlocked therefore gives Remaining 0 and ProgressPct 100. A locked one with Progress 3 and Target 7 gives Remaining 4 and about 42.86. Progress 9 against Target 7 is held at 0 and 100 by the clamping, while Unlocked itself stays false, since I derive figures from the flag and never the other way round. A locked row with Target 0 gives 0 percent with no division.

Two comments stop being accurate. The header says the containers have no logic, and the note on Unlocked says the class does not compare Progress and Target. Both need to describe the new behaviour. Because the new members are public getters, anything that serializes these rows whole would probably emit them too; that is worth checking, though read models like these are most likely consumed in process.

Tests should pin the empty and mixed cases of WeekDone, the tie, empty and all-zero cases of the series, and the achievement cases: locked partway, locked past the target, locked with Target 0, and unlocked with Progress below Target. A check that a default-constructed row of each kind can have every new figure read without throwing would cover the case that matters most to readers.

@@ -1,6 +1,7 @@
 /*
  * Declares the read-only rows for habit cards, journal summary figures, weekly statistics and
- * achievements; each is an init-only container with defaults and no logic.
+ * achievements; each is an init-only container with defaults. Figures that follow from a row's
+ * own values are computed on read and never stored.
  */
 namespace Galnovex.Application.ReadModels;
 public sealed class HabitCardRow
@@ -22,6 +23,21 @@
     /// assume a fixed count of entries.
     /// </summary>
     public IReadOnlyList<bool> WeekDone { get; init; } = Array.Empty<bool>();
+    /// <summary>
+    /// Number of completed entries in WeekDone; zero when the list is empty.
+    /// </summary>
+    public int WeekDoneCount
+    {
+        get
+        {
+            var count = 0;
+            foreach (var done in WeekDone)
+            {
+                if (done) count++;
+            }
+            return count;
+        }
+    }
     public string Unit { get; init; } = "hours";
     /// <summary>
     /// Planning starts from HabitPlanningData.Defaults rather than null, so readers can use it
@@ -57,14 +73,42 @@
     public double SuccessRate { get; init; }
     public double EstimatedHours { get; init; }
     public IReadOnlyList<HabitStatsWeekPoint> WeeklySeries { get; init; } = Array.Empty<HabitStatsWeekPoint>();
+    /// <summary>
+    /// The week with the highest CompletionPct, the first in list order on a tie, or null when no
+    /// week in the series is above zero.
+    /// </summary>
+    public HabitStatsWeekPoint? BestWeek
+    {
+        get
+        {
+            HabitStatsWeekPoint? best = null;
+            foreach (var week in WeeklySeries)
+            {
+                if (week.CompletionPct > (best?.CompletionPct ?? 0)) best = week;
+            }
+            return best;
+        }
+    }
 }
 public sealed class HabitAchievementRow
 {
     public string Title { get; init; } = "";
     /// <summary>
-    /// Unlocked is stored apart from Progress and Target, and this class does not compare them.
+    /// Unlocked is stored apart from Progress and Target and is never derived from them; when it is
+    /// set, Remaining and ProgressPct report a finished achievement whatever the numbers say.
     /// </summary>
     public bool Unlocked { get; init; }
     public int Progress { get; init; }
     public int Target { get; init; }
+    /// <summary>
+    /// Amount still missing to reach Target, never negative.
+    /// </summary>
+    public int Remaining => Unlocked ? 0 : Math.Max(0, Target - Progress);
+    /// <summary>
+    /// Progress towards Target from 0 to 100; a locked row without a positive Target gives 0.
+    /// </summary>
+    public double ProgressPct =>
+        Unlocked ? 100
+        : Target <= 0 ? 0
+        : Math.Clamp(Progress * 100.0 / Target, 0, 100);
 }
